Moving a document to another folder of the entity that already owns it can be refused with the "already linked" warning and skipped. Before moving, the worker decides whether the document is going to a different entity by comparing the owner and the target entity objects. That comparison probably checks object identity. The owner and the target normally come from separate lookups, so the same server entity appears as "different", the already-linked lookup then succeeds, and the move is dropped. The worker should treat two references as the same entity when their type and id match.

Inside `_Run`, once the item has a `Document` and `docLong` is built, the worker guards against linking a document twice. The condition is `docItem.EntityOwner != docItem.Entity && documentDB.Contains(...)`, where the relation passed to `Contains` is built from the target entity's type and id and the document's id. If both parts are true, the worker shows the 24862 warning and hits `continue`, so `MoveSpecial` is never called and nothing is added to `documentList`.

The first part is meant to ask whether the move crosses to another entity. Both operands are `PELDEBEX.ServerCluster.Object.Entity` references. Unless that class overloads the inequality operator, which it probably does not since it is a plain server data object, `!=` is a reference comparison. The calling code builds each `AssociatedFileItem` from the selected depot item's document plus the tree target, so the owner and the target are most likely separate instances even when they describe the same server entity.

Take a document linked to a Person with id g1. The user moves it from one folder of that Person to another. The item carries an owner instance A, {Person, g1}, and a target instance B, {Person, g1}. Today `A != B` is true. `Contains` is asked about {Person, g1, document}, and that relation exists because the Person owns the document, so it returns true. The move is refused with a message saying the document is already linked to that Person, which is technically true but is exactly the case the guard was supposed to let through. With the fix, the owner and target compare as the same entity, the `Contains` lookup is skipped, `MoveSpecial` runs with the owner and `OriginalFolder`, and `docLong` lands in the cache.

A real cross-entity move still behaves as before. If the owner is {Client, g2} and the target is {Person, g1}, the types differ, the move counts as going to another entity, and `Contains` on {Person, g1, document} decides. If the Person already has the document, the same 24862 warning appears and the item is skipped. If not, the move goes through.

I want a small private static helper in the worker that compares two entities by `EntityType` and `Id`. The condition in `_Run` then reads through it. I could compare the fields inline in the `if`, but that line is already long. A named helper also lets me document the null cases in one place.

An alternative would be to teach `AssociatedFileItem` to compare its own owner and target. But the comparison only matters for this one decision in the worker. Putting a method on the item, which derives from a shared base type, widens its surface for no caller. Overriding equality on the server entity type is outside this file and could affect hashing and caching elsewhere, so I leave that alone too.

I keep the edge cases as they are today. If both references are the same instance, the helper returns true, as `!=` did. Because `docItem.Entity.EntityType` is read earlier in the loop, the target is never null by the time this check runs. An owner of null against a real target made `!=` true, and the helper returns false for a missing side, so a null owner keeps going through the `Contains` lookup exactly as now. For the ids I use `Equals` rather than `==`. The id is passed straight into `ItemRelation` and is probably a `Guid`, but `Equals` compares by value for a `Guid` or any type that overrides it, while `==` on a reference-typed id could quietly reintroduce the same identity problem.

Everything else in the loop stays put. The `relation` stored in `docLong.ItemRelation`, the relation passed to `Contains`, the warning text and title, and the order of the checks (missing file, duplicate name for the four entity types, size fill, then this guard) are untouched. Cancel handling and progress reporting are untouched as well. The result cache just gains the documents that were wrongly dropped before.

Three comments become inaccurate and need updating. The file header says the worker "skips documents already linked to the entity", but the skip only applies when the target is an entity other than the owner. The `AssociatedFileItem` summary only says `EntityOwner` is forwarded to `MoveSpecial`; it should also say that the owner is compared with the target by type and id. The comment just above the guard should say how "differs" is decided and that a move inside the owner entity never takes the skip path.

A test should build a single item whose owner and target are distinct instances with the same type and id, with `Contains` stubbed to return true. It should assert that `MoveSpecial` is called once and that the cache holds that document. A second case should give the owner a different id, or a different type with the same id, and assert that the warning path is taken and the cache stays empty. A third case should pass the same instance as owner and target to confirm that `Contains` is not consulted. A last case should use a null owner to confirm that `Contains` still is.

@@ -4,8 +4,9 @@
  * carries the owner entity and original folder that FileMoveWorker passes to
  * documentDB.MoveSpecial. For each item the worker checks that the file is on disk, checks for a
  * duplicate name for some entity types, fills in a missing size and skips documents already linked
- * to the entity. Failures are shown to the user and the loop continues, except when a transfer is
- * cancelled.
+ * to a target entity other than their owner. The owner and the target count as the same entity when
+ * their entity type and id match, whether or not they are the same instance. Failures are shown to
+ * the user and the loop continues, except when a transfer is cancelled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,7 +36,9 @@
     {
         /// <summary>
         /// EntityOwner and OriginalFolder are passed to MoveSpecial alongside the document built
-        /// from the inherited Entity and Folder.
+        /// from the inherited Entity and Folder. FileMoveWorker compares EntityOwner with the
+        /// inherited Entity by entity type and id to tell a move within the owner entity from a
+        /// move to another entity.
         /// </summary>
         public PELDEBEX.ServerCluster.Object.Entity EntityOwner; public PELDEBEX.ServerCluster.Document.FolderShort OriginalFolder;
 
@@ -121,9 +124,12 @@
                         DocumentLong docLong = new DocumentLong() { Document = docItem.Document, FolderShort = docItem.Folder, TempLoc = docItem.Path };
                         ItemRelation relation = new ItemRelation(docItem.Entity.EntityType, docItem.Entity.Id, ItemType.Document, docItem.Document.Id);
                         docLong.ItemRelation = new ItemRelation[] { relation };
-                        // When the owner entity differs and this entity already has the document
-                        // linked, the item is skipped with a warning and is not moved.
-                        if (docItem.EntityOwner != docItem.Entity && documentDB.Contains(new ItemRelation(docItem.Entity.EntityType, docItem.Entity.Id, ItemType.Document, docLong.Document.Id)))
+                        // When the owner is a different entity (compared by type and id, not by
+                        // instance) and that target entity already has the document linked, the
+                        // item is skipped with a warning and is not moved. A move within the owner
+                        // entity itself never takes this path.
+                        bool movesToOtherEntity = !IsSameEntity(docItem.EntityOwner, docItem.Entity);
+                        if (movesToOtherEntity && documentDB.Contains(new ItemRelation(docItem.Entity.EntityType, docItem.Entity.Id, ItemType.Document, docLong.Document.Id)))
                         { PELDEBEXMessageBox.Show(LanguageService.GetString(StringTable.GetString(24862), LanguageService.GetString(StringTable.GetString(2340)).ToLower(), docItem.Filename, Entity.GetEntityName(docItem.Entity.EntityType, true), PELDEBEX.Client.Access.Cache.Shared.GetEntityName(docItem.Entity)), LanguageService.GetString(StringTable.GetString(24938)), MessageBoxButtons.OK, MessageBoxIcon.Warning); continue; }
                         // docLong is added to the result only after MoveSpecial returns. If it
                         // throws, a catch block shows a warning and the item is left out.
@@ -157,6 +163,19 @@
         /// </summary>
         private void OnTransferProgress(object sender, PELDEBEX.ServerCluster.Common.FileTransferEventArgs e) => OnWorkerProgress(e.BytesTransferred, e.BytesTotal, e.Message);
 
+        /// <summary>
+        /// Tells whether two entity references denote the same entity on the server. The owner and
+        /// the target usually come from separate lookups, so they are compared by EntityType and Id
+        /// rather than by instance. The same instance, including two nulls, counts as the same
+        /// entity; a null on only one side counts as a different entity.
+        /// </summary>
+        private static bool IsSameEntity(PELDEBEX.ServerCluster.Object.Entity owner, PELDEBEX.ServerCluster.Object.Entity target)
+        {
+            if (object.ReferenceEquals(owner, target)) return true;
+            if (owner == null || target == null) return false;
+            return owner.EntityType == target.EntityType && owner.Id.Equals(target.Id);
+        }
+
         //用以判斷是否有重複檔名
         private bool FileNameExists(System.Guid folderId, string filename)
         {
